A text field's configured data scope can be wrong without anyone being told. If the upper limit is not a usable number, the field silently gets a maximum of 50, even when its edit length is 20 or 255; a negative upper limit is taken as it stands. A lower limit that is unreadable, negative or above the edit length quietly becomes 0. The metadata check mentions none of this. An unusable upper limit should fall back to the edit length, and the check should warn, quoting the configured values, about limits that are unreadable, exceed the edit length or contradict each other.

The two scope methods take the bounds configured on the field and turn them into numbers. Both call int.TryParse and ignore its return value, so a bound that cannot be read becomes 0 and looks exactly like a bound somebody set to 0. From then on the mistake is invisible, and what happens next depends on a rule written for another case.

On the maximum side, that rule is the replacement of 0 with 50, whose remark calls it a temporary special treatment. It ignores Editlen. Take an Editlen of 20 and an inherited maximum of "20.5]". The bracket goes, "20.5" does not parse, num stays 0, 0 is not greater than 20, and the method caches and returns "50". The field then claims to accept more characters than its edit length allows, which is the one thing the clamp just above is meant to prevent.

The error also goes the other way. With an Editlen of 255 and a maximum of "99999999999]", the number overflows an int, parsing fails, and the result is again "50". The designer asked for a very generous limit and got one far below the field's length. A negative maximum is worse still: "-5]" parses, is not above Editlen, is not 0, and comes back as "-5", a length no text can have.

The minimum side is safer in its result but just as silent. "[abc", "[-3" and, with an Editlen of 50, "[80" all end as "0". Zero is a reasonable value to run with, because a lower bound above the edit length would make the field impossible to fill. What is missing is any sign that the configured bound was thrown away.

The place to say so already exists. Check gathers configuration problems into a PropertyCheckResult, and CheckEditlen adds a warning there when Editlen is not positive. Data scope problems are the same kind of finding: they are made at design time and can only be corrected there. Throwing from GetMaxDataScope instead would punish whoever opens the form for a mistake in the metadata, and would turn fields that work today, however loosely, into failures.

For the runtime value, I want a maximum that is not a positive whole number to be treated like one that is too large: Editlen takes over. One condition covers a failed parse, zero or a negative number, and a value above Editlen. For "20.5]" with an Editlen of 20 the method now returns "20", and for the overflowing value with 255 it returns "255". "200]" with an Editlen of 50 still gives "50", as it does now.

The fallback to 50 stays, but only an Editlen of exactly 0 can reach it, since every other route leaves num either positive or equal to a non-zero Editlen. A field with no edit length at all has nothing better to fall back on, so I keep that number. A maximum explicitly set to 0 changes as well: with an Editlen of 20 it gives "50" today and will give "20". That fits the rule, because a limit of zero characters is no more usable than an unreadable one.

There is a small trap in the present maximum code too. When the inherited scope is null and Editlen is not positive, the early return is skipped and maxValue.Contains is called on null. A field whose edit length is wrong then fails with a null reference instead of falling through to the default. Reading the bound in one place that tolerates null removes this: int.TryParse simply returns false for null, and Editlen or 50 follows.

The check and the getters must agree on what counts as configured, otherwise a warning could describe a value the field never uses. So I want one private reader per bound that calls the base method, drops the bracket by the existing rule, and answers null for a blank or unlimited scope. Taking the bracket off before comparing with DATASCOPE_MAX or DATASCOPE_MIN means an unlimited bound that still carries its bracket counts as unset and does not raise a false warning. Calling the overridden getters from Check would not work, because they have already hidden the problem by the time they answer.

The checks then follow naturally. An unreadable or non-positive maximum is reported with its text and the edit length that replaces it; a maximum above Editlen is reported as clamped. An unreadable or negative minimum, and one above Editlen, are reported as ignored. Finally, a minimum above the effective maximum is reported: with an Editlen of 50, bounds of 30 and 20 both pass the clamps today and leave a range that no length fits. I only report that last case and leave the returned bounds alone, since guessing which of the two the designer meant would be worse than asking.

If Editlen is not positive I skip the scope checks altogether. CheckEditlen has already reported the root cause, and comparing bounds with a meaningless length would only add noise. The new rows name Editlen as their property, because that is the one definition this class already looks up and every message relates to it or to the bounds it limits; the text itself says it is about the data scope. All of them use the Warning type, so metadata checked today gains warnings and no new kind of result. The long call that fills a row moves into a small helper, so the existing warning and the new ones are built the same way.

Subclasses need a thought. BillNoField, XMLField and TextDBEncryptField derive from this class, and XMLField overrides both scope getters. The check reads the inherited configuration, so for XMLField a message about what the runtime will do may not match its own override; whether it ever carries a configured scope still has to be checked. Code that creates a TextField and only sets Editlen, such as the one with a length of 36, probably has no scope configured and so keeps getting its edit length back.

Two other things rest on code elsewhere. The new texts need resource ids, and those have to be registered and confirmed free, or translated installations will probably show the default Chinese text. I also assume the base scope methods do not store their raw answer in the cached fields. The present early return for an unset maximum already depends on that, since it deliberately leaves the cache unwritten, so calling them from Check should be safe.

Tests should pin the maximum for an Editlen of 20 with "20.5]", "0]" and "-5]", all giving "20", along with 255 and an overflowing number giving "255", and 0 with a null scope giving "50". For the minimum, "[5" must stay "5", while "[80" against 50 must stay "0". For Check, each of the five conditions should produce exactly one new row, an unset scope should produce none, and an Editlen of 0 should produce only the existing warning from this class.

@@ -4,7 +4,7 @@
  * the inherited data scope into numeric length bounds, clamp them by Editlen and cache them.
  * GetValidators appends a length validator and a text-legality validator. TextFieldAppearance
  * reads the two scope methods for the editor's maxLength and minLength, and Check warns when
- * Editlen is not positive.
+ * Editlen is not positive or when a configured data scope cannot be applied as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,44 @@
             base.SetFieldValue(model, activeRow, valueObj);
         }
 
+        /// <summary>
+        /// 获取配置的数据范围上限，未设置或为最大值时返回null
+        /// </summary>
+        private string GetConfiguredMaxScope()
+        {
+            var scope = base.GetMaxDataScope();
+            // When a "]" appears anywhere, only the last character is dropped, so "200]" becomes
+            // "200".
+            if (scope != null && scope.Contains("]"))
+            {
+                scope = scope.Remove(scope.Length - 1);
+            }
+            if (string.IsNullOrWhiteSpace(scope) || StringUtils.EqualsIgnoreCase(scope, Field.DATASCOPE_MAX))
+            {
+                return null;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// 获取配置的数据范围下限，未设置或为最小值时返回null
+        /// </summary>
+        private string GetConfiguredMinScope()
+        {
+            var scope = base.GetMinDataScope();
+            // When a "[" appears anywhere, only the first character is dropped, so "[5" becomes
+            // "5".
+            if (scope != null && scope.Contains("["))
+            {
+                scope = scope.Remove(0, 1);
+            }
+            if (string.IsNullOrWhiteSpace(scope) || StringUtils.EqualsIgnoreCase(scope, Field.DATASCOPE_MIN))
+            {
+                return null;
+            }
+            return scope;
+        }
+
         public override string GetMaxDataScope()
         {
             // A value other than "-1" is an earlier result and is returned as is; "-1" means not
@@ -184,30 +222,21 @@
             {
                 return this._maxScope;
             }
-            var maxValue = base.GetMaxDataScope();
+            var maxValue = GetConfiguredMaxScope();
             // An unset or maximal inherited scope returns Editlen directly when it is positive.
             // This early return does not write the cache.
-            if (string.IsNullOrWhiteSpace(maxValue) || StringUtils.EqualsIgnoreCase(maxValue, Field.DATASCOPE_MAX))
-            {
-                if (this.Editlen > 0)
-                {
-                    return this.Editlen.ToString();
-                }
-            }
-            var num = 0;
-            // When a "]" appears anywhere, only the last character is dropped. For example, "200]"
-            // becomes "200", which parses to 200 and is then clamped to an Editlen of 50.
-            if (maxValue.Contains("]"))
-            {
-                maxValue = maxValue.Remove(maxValue.Length - 1);
-            }
-            int.TryParse(maxValue, out num);
-            if (num > this.Editlen)
+            if (maxValue == null && this.Editlen > 0)
+            {
+                return this.Editlen.ToString();
+            }
+            int num;
+            // Editlen replaces a maximum that is not a positive whole number as well as one that
+            // is above it, so with an Editlen of 20 both "abc" and "200" give 20.
+            if (!int.TryParse(maxValue, out num) || num <= 0 || num > this.Editlen)
             {
                 num = this.Editlen;
             }
-            // A zero, whether parsed or left by a failed parse, is replaced with 50 before
-            // caching.
+            // Only an Editlen of zero leaves a zero here. It is replaced with 50 before caching.
             if (num == 0)
             {
                 num = 50; // 非精度相应字段暂时特殊处理
@@ -224,21 +253,12 @@
             {
                 return this._minScope;
             }
-            var minScope = base.GetMinDataScope();
-            // An unset or minimal inherited scope counts as "0". When "[" appears, the first
-            // character is dropped, so "[5" gives 5. Values above Editlen or below zero, and
-            // unparsable text, become 0, and every path here writes the cache.
-            if (string.IsNullOrWhiteSpace(minScope) || StringUtils.EqualsIgnoreCase(minScope, Field.DATASCOPE_MIN))
-            {
-                minScope = "0";
-            }
-            var num = 0;
-            if (minScope.Contains("["))
-            {
-                minScope = minScope.Remove(0, 1);
-            }
-            int.TryParse(minScope, out num);
-            if (num > this.Editlen || num < 0)
+            var minScope = GetConfiguredMinScope();
+            // An unset or minimal inherited scope, values above Editlen or below zero, and
+            // unparsable text all become 0, and every path here writes the cache. CheckDataScope
+            // reports the configured values that are dropped this way.
+            int num;
+            if (!int.TryParse(minScope, out num) || num > this.Editlen || num < 0)
             {
                 num = 0;
             }
@@ -306,9 +326,10 @@
         {
             PropertyCheckResult checkResult = base.Check(metadata, currentLocaleId, propertys, isv);
 
-            // The Editlen warning is added to the same result object as the base checks, after
-            // them.
+            // The Editlen and data scope warnings are added to the same result object as the base
+            // checks, after them.
             CheckEditlen(metadata, propertys, checkResult);
+            CheckDataScope(metadata, propertys, checkResult);
             return checkResult;
         }
 
@@ -327,7 +348,59 @@
             {
                 string msg = ResManager.LoadKDString("编辑长度必须大于0！", "002024030022591", SubSystemType.BASEMANAGE,new object[0]);
 
-                checkResult.Add(msg, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), etyProperty.PropertyName, etyProperty.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
+                AddEditlenWarning(metadata, etyProperty, msg, checkResult);
+            }
+        }
+
+        private void AddEditlenWarning(AbstractBusinessMetadata metadata, ElementProperty etyProperty, string msg, PropertyCheckResult checkResult)
+        {
+            checkResult.Add(msg, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), etyProperty.PropertyName, etyProperty.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
+        }
+
+        /// <summary>
+        /// 检查配置的数据范围能否按编辑长度生效
+        /// </summary>
+        private void CheckDataScope(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult)
+        {
+            ElementProperty etyProperty = null;
+            // A non-positive Editlen is reported by CheckEditlen and gives nothing to compare with.
+            if (Editlen <= 0 || !TryGetPropertyDefine(propertys, "Editlen", out etyProperty))
+            {
+                return;
+            }
+
+            // max ends up as the limit that GetMaxDataScope applies.
+            string maxScope = GetConfiguredMaxScope();
+            int max = Editlen;
+            if (maxScope != null && (!int.TryParse(maxScope, out max) || max <= 0))
+            {
+                string msg = ResManager.LoadKDString("数据范围上限[{0}]不是有效的正整数，将按编辑长度{1}控制！", "002024030099001", SubSystemType.BASEMANAGE, new object[] { maxScope, Editlen });
+                AddEditlenWarning(metadata, etyProperty, msg, checkResult);
+                max = Editlen;
+            }
+            else if (max > Editlen)
+            {
+                string msg = ResManager.LoadKDString("数据范围上限{0}大于编辑长度{1}，将按编辑长度控制！", "002024030099002", SubSystemType.BASEMANAGE, new object[] { max, Editlen });
+                AddEditlenWarning(metadata, etyProperty, msg, checkResult);
+                max = Editlen;
+            }
+
+            string minScope = GetConfiguredMinScope();
+            int min = 0;
+            if (minScope != null && (!int.TryParse(minScope, out min) || min < 0))
+            {
+                string msg = ResManager.LoadKDString("数据范围下限[{0}]不是有效的非负整数，该下限将被忽略！", "002024030099003", SubSystemType.BASEMANAGE, new object[] { minScope });
+                AddEditlenWarning(metadata, etyProperty, msg, checkResult);
+            }
+            else if (min > Editlen)
+            {
+                string msg = ResManager.LoadKDString("数据范围下限{0}大于编辑长度{1}，该下限将被忽略！", "002024030099004", SubSystemType.BASEMANAGE, new object[] { min, Editlen });
+                AddEditlenWarning(metadata, etyProperty, msg, checkResult);
+            }
+            else if (min > max)
+            {
+                string msg = ResManager.LoadKDString("数据范围下限{0}大于上限{1}，请调整数据范围！", "002024030099005", SubSystemType.BASEMANAGE, new object[] { min, max });
+                AddEditlenWarning(metadata, etyProperty, msg, checkResult);
             }
 
         }
